A snap point only tries to connect at the moment its trigger first touches another snap point. If its object is not the selected one at that moment, or the other point's object is still busy processing, the attempt is dropped for good. Nothing retries while the two points stay overlapping, so they never snap unless the user pulls them apart and pushes them together again. Snap points should remember what they are still touching. They should retry when their object becomes selected or when the other side finishes processing, and pick the nearest valid point when several overlap.

Right now `ObjectSnapChild` does all of its matching inside `FindConnection`, and the only caller is `OnTriggerEnter`. That one long condition needs several things to be true at once. This point must be free, and its parent must report `IsSelectedObj()`. The other collider must carry an `ObjectSnapChild` whose parent is not `IsProcessing()`, and that point must be free too. Both root objects must exist, and their IDs must match or one of them must be `ALL`. If any of these fails on the frame the triggers meet, the method just falls through, and nothing is kept.

That is the gap. A trigger enter happens once per overlap. Take point A on an object that is not selected yet, lying inside point B on a matching object, perhaps because the two objects were placed near each other. When the user selects A's object, no new enter event arrives, because the colliders already overlap. The snap never happens. The same is true when A's object is selected but B's parent is processing at that instant. That refusal is temporary, yet it is treated as final.

So the point needs some memory of what it is touching. I want a list of overlapping `ObjectSnapChild` instances. `OnTriggerEnter` adds to it, and a new `OnTriggerExit` removes from it. Each frame I also track whether the parent was selected on the previous frame, plus a flag that records a refusal caused only by the other side processing. An `Update` then retries the touching points in two cases: when the parent has just become selected, or while that flag is set.

I considered retrying every frame in `OnTriggerStay` instead, but I reject it. `ObjectSnap` breaks a connection with `ClearConnection()` once the two points drift further apart than `m_breakDistance`. If the triggers still overlap at that distance, a per-frame retry would snap them straight back, and the break would never stick. Retrying only when the selection changes, or when a refusal was known to be temporary, keeps today's behaviour after a break. A broken link reconnects only on a fresh trigger enter, or when its parent becomes selected again while the points still overlap.

To keep one definition of a valid match, I split the long condition into a check that says whether this point can connect to another `ObjectSnapChild`. The processing test comes out of that check. A small attempt method runs the check, sets the pending flag when the other parent `IsProcessing()`, and otherwise records `m_dirFromParent` and calls `m_snapParent.SnapToObject(this, a_other)` as before. `FindConnection(Collider)` keeps its signature and hands the collider's component to that method. The trigger path therefore behaves exactly as it does today, except that a processing refusal is now remembered.

When the point retries from its list, several points may overlap it at once. That is common where snap points cluster around a joint. Picking whichever came first in the list would be arbitrary, so I pick the closest one by `sqrMagnitude` among the points that pass the check. If that closest point's parent is processing, the flag is set again and the next frame tries again. I accept that a farther point is not used meanwhile, because the closest one is the one the user is aiming at.

The list can go stale in two ways. A point in it can be destroyed, or it can be hidden through `Hide()`, which calls `SetActive(false)`. A deactivated collider probably sends no exit event. So before each retry I drop entries that are null or not `activeInHierarchy`. I also add an `OnDisable` that clears this point's own list, its pending flag and its remembered selection state, since a hidden point receives no exit events either. When it is shown again, the triggers should enter again and refill the list. Because the selection state was reset, an already selected parent also gets one retry on the next frame.

Some pieces are needed just to compile and keep things tidy. `List<T>` needs `using System.Collections.Generic;`. The list guards against adding the same point twice and ignores self-overlap. `RemoveAll` with a lambda is fine for the Mono runtime this code targets. The header comment says snapping happens when the trigger touches, so I extend it to describe the retries, because otherwise it would understate the behaviour.

Here is the first example, run through the old and new code. A and B overlap, the IDs match, and A's parent is unselected when the enter fires. Today `IsSelectedObj()` is false at enter, so nothing happens, and selecting A's parent later changes nothing. With the change, B goes into A's list at enter. On the first `Update` after selection, `selected` is true and the remembered state is false, so A retries. B passes the check, is the closest, and `SnapToObject(this, B)` runs with `m_dirFromParent` set to the parent position minus A's position, the same as the trigger path computes it.

The second example: A's parent is selected, but B's parent is processing at enter. Today the processing test fails and the chance is lost. Under the new code the attempt sets the pending flag. Each following frame, while A's parent stays selected, `Update` retries. Once B's parent stops processing, the snap goes through. After `SnapToObject` connects the pair, A's `m_attachedToChild` is set, so the check fails on any later retry and no second connection is tried.

Nothing outside this class has to change. `m_attachedToChild`, `m_dirFromParent`, `m_snapParent`, `Connect`, `ClearConnection`, `Show`, `Hide` and `AutoSetMaterial` keep their names and meanings. The code in `ObjectBase` that walks `m_attachedToChild` and reads `m_dirFromParent` still gets the same values. So does `ObjectSnap`, which calls `ClearConnection()` and `a_from.Connect(a_to)`. All new members are private.

A test should pin down a few cases. Two overlapping matching points whose parent becomes selected afterwards should end up connected without any trigger re-entry. A refusal caused by processing should succeed once processing ends. A connection broken by distance while the triggers still overlap should stay broken. With two candidates overlapping, the nearer one should be chosen. A point that is hidden and shown again should not keep stale entries in its list.

@@ -1,12 +1,15 @@
 /*
  * Acts as one snap point on an object: when its trigger touches another snap point, and the other
  * point's root object has the same ID (or either ID is ALL), it asks its own parent to snap the
- * two together. Snapping is only attempted while its parent is the selected object. A connection
- * is stored on both snap points, and each change recolours them with the connected or unconnected
- * material from GameController.
+ * two together. Snapping is only attempted while its parent is the selected object. It also
+ * remembers which snap points are still touching it, so that when its parent becomes selected, or
+ * when the other point's parent stops processing, the closest touching point is tried again.
+ * A connection is stored on both snap points, and each change recolours them with the connected
+ * or unconnected material from GameController.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ObjectSnapChild : MonoBehaviour {
 
@@ -15,9 +18,27 @@
 
 	public ObjectSnapChild m_attachedToChild;
 
+	// Snap points whose triggers currently overlap this one
+	private List<ObjectSnapChild> m_touchingChildren = new List<ObjectSnapChild>();
+	// Whether the parent was the selected object on the previous frame
+	private bool m_wasSelected = false;
+	// Set when a touching point was refused only because its parent was processing
+	private bool m_retryPending = false;
+
 	// Use this for initialization
 	void Start () {
 		StartCoroutine(ProcessStartDelay());
+	}
+
+	void Update () {
+		bool selected = m_snapParent && m_snapParent.IsSelectedObj();
+		// Retry touching points when the parent has just become selected, or when a point
+		// was refused earlier only because its parent was processing
+		if (selected && (!m_wasSelected || m_retryPending)) {
+			m_retryPending = false;
+			FindConnectionFromTouching();
+		}
+		m_wasSelected = selected;
 	}
 
 	private IEnumerator ProcessStartDelay () {
@@ -27,30 +48,76 @@
 	}
 	
 	void OnTriggerEnter (Collider a_obj){
+		ObjectSnapChild other = a_obj.GetComponent<ObjectSnapChild>();
+		if (other && other != this && !m_touchingChildren.Contains(other)) {
+			m_touchingChildren.Add(other);
+		}
 		FindConnection(a_obj);
+	}
+
+	void OnTriggerExit (Collider a_obj){
+		ObjectSnapChild other = a_obj.GetComponent<ObjectSnapChild>();
+		if (other) {
+			m_touchingChildren.Remove(other);
+		}
 	}
 
 	// Attempt to find and connect to another object
 	// This is the main logic of object snap; make any modifications/additions here
 	void FindConnection (Collider a_obj){
-		// Both points must be free, the other point's parent must not be processing, and both root
-		// objects must exist.
-		if (!m_attachedToChild && m_snapParent && m_snapParent.IsSelectedObj()
-		    && a_obj.GetComponent<ObjectSnapChild>()
-		    && a_obj.GetComponent<ObjectSnapChild>().m_snapParent
-		    && !a_obj.GetComponent<ObjectSnapChild>().m_snapParent.IsProcessing()
-		    && !a_obj.GetComponent<ObjectSnapChild>().m_attachedToChild 
-		    && m_snapParent.m_rootObj 
-		    && a_obj.GetComponent<ObjectSnapChild>().m_snapParent.m_rootObj
-		    && (m_snapParent.m_rootObj.m_objectID == a_obj.GetComponent<ObjectSnapChild>().m_snapParent.m_rootObj.m_objectID
+		TryConnect(a_obj.GetComponent<ObjectSnapChild>());
+	}
+
+	// Attempt to connect to the closest snap point that is still touching this one
+	void FindConnectionFromTouching (){
+		// Drop points that were destroyed or hidden since they started touching
+		m_touchingChildren.RemoveAll(child => !child || !child.gameObject.activeInHierarchy);
+
+		ObjectSnapChild closest = null;
+		float closestDist = float.MaxValue;
+		foreach (ObjectSnapChild child in m_touchingChildren) {
+			if (!CanConnectTo(child)) {
+				continue;
+			}
+			float dist = (child.transform.position - transform.position).sqrMagnitude;
+			if (dist < closestDist) {
+				closest = child;
+				closestDist = dist;
+			}
+		}
+		if (closest) {
+			TryConnect(closest);
+		}
+	}
+
+	// Both points must be free, this point's parent must be selected, and both root objects must
+	// exist with matching IDs (or either ID is ALL).
+	bool CanConnectTo (ObjectSnapChild a_other){
+		return !m_attachedToChild && m_snapParent && m_snapParent.IsSelectedObj()
+		    && a_other
+		    && a_other.m_snapParent
+		    && !a_other.m_attachedToChild
+		    && m_snapParent.m_rootObj
+		    && a_other.m_snapParent.m_rootObj
+		    && (m_snapParent.m_rootObj.m_objectID == a_other.m_snapParent.m_rootObj.m_objectID
 		    || m_snapParent.m_rootObj.m_objectID == ObjectBase.ObjectID.ALL
-		    || a_obj.GetComponent<ObjectSnapChild>().m_snapParent.m_rootObj.m_objectID == ObjectBase.ObjectID.ALL)) {
+		    || a_other.m_snapParent.m_rootObj.m_objectID == ObjectBase.ObjectID.ALL);
+	}
 
-			// Object matches, attempt to link to its snap
-			m_dirFromParent = m_snapParent.transform.position - transform.position;
-			// The recorded offset points from this snap point to its parent's centre.
-			m_snapParent.SnapToObject(this, a_obj.GetComponent<ObjectSnapChild>());
+	void TryConnect (ObjectSnapChild a_other){
+		if (!CanConnectTo(a_other)) {
+			return;
 		}
+		if (a_other.m_snapParent.IsProcessing()) {
+			// The other point's parent is busy; try again on a later frame while still touching
+			m_retryPending = true;
+			return;
+		}
+
+		// Object matches, attempt to link to its snap
+		m_dirFromParent = m_snapParent.transform.position - transform.position;
+		// The recorded offset points from this snap point to its parent's centre.
+		m_snapParent.SnapToObject(this, a_other);
 	}
 
 	public void Show () {
@@ -58,6 +125,13 @@
 	}
 	public void Hide () {
 		gameObject.SetActive (false);
+	}
+
+	void OnDisable () {
+		// Hidden points receive no exit events, so forget everything they were touching
+		m_touchingChildren.Clear();
+		m_retryPending = false;
+		m_wasSelected = false;
 	}
 
 	public void SetMaterial (Material a_mat) {
